The alert details form carries state over from one alert to the next. After an alert with an "Other" choice, the free-text boxes can stay open for an alert that has no such choice, after a successful save, or after the video answer is switched to having video. An unanswered intrusion alert can also show the previous alert's no-video type, and picking that same type is then not recorded.

The boxes and the no-video type should always match the alert on screen. Alarm type 180 should show its box when picked, as it does when loaded. Opening an alert whose box is shown must keep its stored text.

The form keeps two kinds of state: the selected objects, and the three flags ShowAlertOther, ShowVideoOther and ShowFacilityOther that open a free-text box. The selection setters are meant to keep the flags in step with the objects. They do so only when the incoming value is non-null and differs from the current one. In every other case the setter replaces its field and leaves the flag alone, so a flag turned on by one alert survives when the selection is cleared.

The facility type shows this most plainly. Suppose one detail has a facility type named "Other" and the next has a FacilityTypeId of null. Loading the first sets ShowFacilityOther to true. Loading the second passes null to SelectedFacilityType, which takes the else branch, and ShowFacilityOther is still true. The form then offers a description box for a facility type that nobody has chosen. With the flag computed after the branches, null gives false and the box closes.

The save path has the same hole. On success it sets all three selections to null and then turns ShowAlertOther off by hand, because the alarm-type setter does not do so for null. There is no matching line for ShowFacilityOther, so the box stays open over a fresh detail. I could add that line, but it would repair one caller and leave the load path wrong. The setter is where the rule belongs, and once it handles null the manual reset of ShowAlertOther has no work left.

The video flag goes wrong even within a single alert. When NoVideo becomes false with a detail selected, its setter clears the id and the text and sets SelectedNoVideoType to null. If the type was "Other", ShowVideoOther stays true, so the user who has just said there is video still sees a box asking to describe why there is none. Deriving the flag from the type on every assignment fixes this without another line of logic in NoVideo; a short comment there is enough to say that the box goes with the type.

The more harmful leak is in the load itself. HandleAddEditDetails looks up SelectedNoVideoType only when IsAlarmTypeNoVideo has a value. The unanswered branch writes hasVideo and noVideo directly and never touches the type. If the previous alert was also an intrusion, the alarm lookup probably returns the same object from the model list, the alarm setter takes its else branch, and nothing clears the old no-video type on the way.

Take two details with AlarmTypeId 138. The first has IsAlarmTypeNoVideo true and AlarmTypeNoVideoId 201; the second has null for both. Under the present lines, loading the second leaves SelectedNoVideoType pointing at type 201, although the second detail holds no id. If the user then says there is no video and picks type 201, the setter sees the same reference, goes to the else branch and never writes AlarmTypeNoVideoId. The form shows a choice and the detail still has null.

With the lookup placed after both branches, loading the second detail assigns null to SelectedNoVideoType. Picking type 201 is then a real change, so the setter writes 201 onto the second detail. The answered cases keep their results: a stored true still finds its type, and a stored false still ends with no type, because replaying it clears the id before the lookup runs.

There is an odd case where a detail has an AlarmTypeNoVideoId but no stored answer. The shared lookup then shows that detail's own type, with both radios still off. I prefer this to forcing null in the unanswered branch, since it shows what the detail actually holds, and the setter only writes back the id that is already there.

An alternative to the lookup change is to have the no-video setter write the id even for an unchanged reference. That would record the repeated pick, but the form would still open with the previous alert's type on display, which is wrong before the user touches anything. Loading the right value removes both symptoms, so the write-back conditions can stay exactly as they are.

The alert box has a second disagreement. The setter opens it only for a type named "Other", while the load forces it open for Id 180 whatever the name is. If type 180 has some other name, picking it by hand leaves the box closed and reopening the detail opens it. The reverse holds for the text: a type named "Other" with a different Id gets its box, and then the load blanks AlertTypeOther because the Id is not 180. I want one rule for both, so an alarm type asks for text when its Id is 180 or its name is "Other".

With that rule in the setter, the load can rely on ShowAlertOther, which has just been computed, and discard AlertTypeOther only when the box is closed. Id 180 also drops the AlarmTypeNoVideo reference today. I keep that under its own check on the Id, so that types merely named "Other" do not gain an extra write. For no-video and facility types I keep the rule on the name alone, since that is all the present setters use and nothing suggests 180 means anything among them.

I put the three rules in small private methods next to each other. The difference between the alarm rule and the other two is easy to miss when each comparison sits inside its own setter, and each rule needs the same tolerance for an empty selection. The setters then read alike: update the field, write back if the choice is new, recompute the flag, notify. The flag is also raised again when the same reference is assigned, which is harmless because its value does not change.

Nothing changes in how the form is used. The view builds the helper with the same three arguments, and the existing test that executes AddEditDetailsClicked and asserts NoVideo is false still gets false, because assigning a no-video type never changes NoVideo. I leave one thing alone: text typed under "Other" stays on the detail when the user picks a different alarm type, until it is next opened. That is a question about stored data, not about the form carrying state between alerts.

Tests should load two details in a row through AddEditDetailsClicked. One pair covers "Other" followed by null for the facility and alarm types and expects both flags to be false. Another uses the two intrusion details above, expects SelectedNoVideoType to be null after the second load, then assigns the first type again and expects its id on the second detail. Beyond those, I would pin that setting HasVideo to true closes the video box, that picking type 180 opens the alert box, and that a detail whose type is named "Other" under another Id keeps its AlertTypeOther text when loaded.

@@ -64,14 +64,12 @@
             }
             set
             {
-                // Only a new, non-null type updates the dependent state: Id 138 turns IsIntrusion
-                // on, the name "Other" shows the free-text box, and the Id is copied onto the
-                // detail when there is one.
+                // Only a new, non-null type is written back: Id 138 turns IsIntrusion on, and the
+                // Id is copied onto the detail when there is one.
                 if (value != null && value != this.alarmType)
                 {
                     alarmType = value;
                     this.IsIntrusion = alarmType.Id == 138;
-                    this.ShowAlertOther = alarmType.Name == "Other";
                     if (SelectedDetail != null)
                     {
                         SelectedDetail.AlarmTypeId = value.Id;
@@ -79,15 +77,17 @@
                 }
                 else
                 {
-                    // Null or the same reference only replaces the field. The detail's AlarmTypeId
-                    // and ShowAlertOther are left as they were, so the save reset has to clear
-                    // ShowAlertOther itself.
+                    // Null or the same reference replaces the field and leaves the detail's
+                    // AlarmTypeId as it was.
                     alarmType = value;
                     if (value == null)
                     {
                         IsIntrusion = false;
                     }
                 }
+                // The free-text box follows every assignment, so clearing the type also closes a
+                // box that an earlier detail opened.
+                this.ShowAlertOther = IsOtherAlarmType(alarmType);
                 NotifyPropertyChanged("SelectedAlarmType");
             }
         }
@@ -103,7 +103,6 @@
                 if (value != null && value != noVideoType)
                 {
                     noVideoType = value;
-                    this.ShowVideoOther = noVideoType.Name == "Other";
                     if (SelectedDetail != null)
                     {
                         SelectedDetail.AlarmTypeNoVideoId = value.Id;
@@ -113,6 +112,8 @@
                 {
                     noVideoType = value;
                 }
+                // As with the alarm type, a cleared selection closes the free-text box.
+                this.ShowVideoOther = IsOtherNoVideoType(noVideoType);
                 NotifyPropertyChanged("SelectedNoVideoType");
             }
         }
@@ -196,6 +197,7 @@
                     {
                         SelectedDetail.AlarmTypeNoVideoId = null;
                         SelectedDetail.AlarmTypeNoVideoOther = "";
+                        // Clearing the type also closes its free-text box.
                         SelectedNoVideoType = null;
                     }
                 }
@@ -214,12 +216,13 @@
                     {
                         SelectedDetail.FacilityTypeId = value.Id;
                     }
-                    ShowFacilityOther = (selectedFacilityType.Name == "Other");
                 }
                 else
                 {
                     selectedFacilityType = value;
                 }
+                // As with the alarm type, a cleared selection closes the free-text box.
+                ShowFacilityOther = IsOtherFacilityType(selectedFacilityType);
                 NotifyPropertyChanged("SelectedFacilityType");
             }
         }
@@ -285,6 +288,31 @@
         }
 
         /// <summary>
+        /// An alarm type asks for free text when its Id is 180, whatever its name is, or when it is
+        /// named "Other". An empty selection never does.
+        /// </summary>
+        private static bool IsOtherAlarmType(PritavikAlarmType type)
+        {
+            return type != null && (type.Id == 180 || type.Name == "Other");
+        }
+
+        /// <summary>
+        /// A no-video type asks for free text by its name alone; Id 180 has no meaning here.
+        /// </summary>
+        private static bool IsOtherNoVideoType(PritavikAlarmType type)
+        {
+            return type != null && type.Name == "Other";
+        }
+
+        /// <summary>
+        /// A facility type asks for free text by its name alone.
+        /// </summary>
+        private static bool IsOtherFacilityType(PritavikFacilityType type)
+        {
+            return type != null && type.Name == "Other";
+        }
+
+        /// <summary>
         /// The command parameter must be a PritavikTtxCmEsmDetail. isEditing stays true only for the
         /// length of this method.
         /// </summary>
@@ -295,28 +323,27 @@
             // A null AlarmTypeId gives null, which turns IsIntrusion off and so clears the
             // detail's no-video fields; an id with no match in CmEsmAlarmTypes does the same.
             this.SelectedAlarmType = (this.SelectedDetail.AlarmTypeId == null) ? null : Model.CmEsmAlarmTypes.FirstOrDefault(n => n.Id == SelectedDetail.AlarmTypeId);
-            // Id 180 forces the alert free-text box on whatever the type's name is, and drops the
-            // no-video object reference. Any other type discards leftover AlertTypeOther text.
+            // The setter above has already decided whether the alert free-text box is shown. A type
+            // that shows it keeps its stored text; any other type discards leftover text.
+            if (!ShowAlertOther)
+            {
+                SelectedDetail.AlertTypeOther = string.Empty;
+            }
+            // Id 180 also drops the no-video object reference.
             if (SelectedAlarmType != null && SelectedAlarmType.Id == 180)
             {
-                ShowAlertOther = true;
                 SelectedDetail.AlarmTypeNoVideo = null;
             }
-            else
-            {
-                SelectedDetail.AlertTypeOther = string.Empty;
-            }
-            // A FacilityTypeId with no match in PritavikFacilityTypes gives null, which leaves the
-            // "Other" flag as it was.
+            // A FacilityTypeId with no match in PritavikFacilityTypes gives null, which also closes
+            // the facility free-text box.
             this.SelectedFacilityType = (this.SelectedDetail.FacilityTypeId == null) ? null : Model.PritavikFacilityTypes.FirstOrDefault(n => n.Id == SelectedDetail.FacilityTypeId.Value);
             if (this.SelectedDetail.IsAlarmTypeNoVideo != null)
             {
                 // The stored answer is replayed through the setters. A true value gives HasVideo
                 // false and NoVideo true and keeps the type. A false value gives HasVideo true,
-                // and its NoVideo = false clears AlarmTypeNoVideoId, so the lookup on the next
-                // line yields null.
+                // and its NoVideo = false clears AlarmTypeNoVideoId, so the type lookup after this
+                // block yields null.
                 this.HasVideo = !this.SelectedDetail.IsAlarmTypeNoVideo.GetValueOrDefault();
-                this.SelectedNoVideoType = SelectedDetail.AlarmTypeNoVideoId.HasValue ? Model.CmEsmIntrusionAlarmTypes.FirstOrDefault(n => n.Id == SelectedDetail.AlarmTypeNoVideoId) : null;
             }
             else
             {
@@ -328,6 +355,10 @@
                 NotifyPropertyChanged("HasVideo");
                 NotifyPropertyChanged("NoVideo");
             }
+            // The type is looked up for an unanswered detail too. Otherwise the previous detail's
+            // type would stay selected, and picking it again would count as no change and never
+            // reach this detail.
+            this.SelectedNoVideoType = SelectedDetail.AlarmTypeNoVideoId.HasValue ? Model.CmEsmIntrusionAlarmTypes.FirstOrDefault(n => n.Id == SelectedDetail.AlarmTypeNoVideoId) : null;
             isEditing = false;
         }
 
@@ -354,15 +385,13 @@
                 {
                     // The setters already wrote every choice into the old detail, so success only
                     // starts a fresh one. Setting the selections to null skips their write-back
-                    // branches. IsIntrusion = false then clears the fresh detail's no-video
-                    // fields, and ShowAlertOther is reset here because a null alarm type leaves it
-                    // alone.
+                    // branches and closes all three free-text boxes. IsIntrusion = false then
+                    // clears the fresh detail's no-video fields.
                     SelectedDetail = new PritavikTtxCmEsmDetail();
                     SelectedAlarmType = null;
                     SelectedFacilityType = null;
                     SelectedNoVideoType = null;
                     this.IsIntrusion = false;
-                    this.ShowAlertOther = false;
                 }
             }
             else
